A usage record's first and last use times cannot be trusted, and nothing can read them. After one use the last time is still empty. If the count is set back to zero, the next use leaves a last time older than the first. A record given a non-zero count before any use never gets a real first time, and a clock set back puts the last use before the first. Make both times readable, empty until a use is recorded, and never out of order. Setting the count to zero should clear them. Counting itself must stay as it is.

RecordUse decides what to write by looking at Count. When Count is 0 it stamps firstUsed, otherwise it stamps lastUsed, and then it raises Count. The two times are therefore never written in the same call, and which one gets written depends on a number that also has a public setter. Every fault I want to remove from the times, except the one a set-back clock causes, comes from those two facts, so I treat them as one problem and not as separate special cases.

The simplest case is a single use. A record used once at 10:00 ends with firstUsed at 10:00, lastUsed null and Count 1. That reads as "used once, but never last used", which is wrong: the only use is both the first and the last. Anything that sorts or ages records by last use would have to know this quirk and fall back to the first time. I want one call to leave both times at 10:00.

Resetting is worse, because the result looks plausible. Take uses at 10:00 and 11:00, then Count set to 0, then a use at 12:00. The present branch sees Count 0 and moves firstUsed to 12:00, while lastUsed keeps 11:00 from before the reset. The record then claims a last use an hour before its first. With the new lines the reset empties both times, and the 12:00 call fills both, so the record reads 12:00, 12:00 and Count 1.

The setter can also hurt in the other direction. If a fresh record is given a Count of 5 and is then used at 10:00, the test on Count skips firstUsed entirely. The field is a plain DateTime, so it stays at its default of 1 January of year 1, which looks like a date and is not one. That is why I make it nullable like its neighbour: "no first use yet" needs a value of its own. After the change this record has 10:00 in both times and a Count of 6.

For the reset I have two readings to choose from. Either a zero count leaves the first time alone for the life of the record, or it starts the record over. The present code already lets the next use after a reset replace firstUsed, and its comment says so, so starting over is the established meaning. What is missing is that lastUsed follows. Clearing both in the Count setter completes that meaning. Any other value, for example going from 3 to 5, only changes the number and leaves the times alone.

I considered keeping the test on Count and just adding a lastUsed assignment to the first branch. That repairs the single use and the reset once another use arrives, but between the reset and that use the old times would still sit beside a zero count, and the preset count of 5 would still leave no first time. Testing whether firstUsed is empty asks the question the method actually cares about, and it does not depend on what someone assigned to the number.

The system clock is the remaining way to get the order wrong. DateTime.UtcNow follows the machine's clock, which can be set back. With a use at 10:00 and the next one read as 9:30, the present code writes 9:30 into lastUsed, before firstUsed. I move lastUsed only when the new reading is later, so it stays at 10:00 while Count still goes to 2. The price is that after a clock has run far ahead, lastUsed holds that value until real time passes it. I accept that in return for times that never run backwards.

I read the clock once per call and use that one value for whatever is written. Two separate readings in the first-use branch could differ by a tick or more, and then a record used once would show a tiny span between its first and last use. With a single reading, equality of the two times after one use is exact, which also makes it something a test can assert without a tolerance.

There is a trap in the last line of the method. Count++ goes through the property, and the property's setter is about to gain a side effect. If somebody sets Count to -1, the next use raises it to 0, and going through the setter would erase the times written a moment earlier. Raising the count field directly avoids this. The number comes out the same as today for every starting value, so the counting behaviour does not move.

Correct times are of little use while they are private with no accessor, so I give the record two read-only properties that return them. They are nullable, so a caller has to face the empty case. I add no setters, because the times should only change through a recorded use or a reset. The cache code creates records from a key's name and member, adds them to the three tables and calls RecordUse; none of those calls changes in form or needs updating.

Making the times readable raises a threading point. These types do no locking; the cache updates them under its own lock. A nullable DateTime is wider than a single atomic write, and the count and two times are written one after another, so a reader outside the lock could see a mixture. I do not add a second lock here, since that would duplicate the cache's job. I state the requirement in the comment on the tables, where a caller obtains the records. Whether any future reader takes that lock has to be checked where it is written.

Tests should pin the states and not the clock. A new record has both times null. One call gives two equal, non-null times and Count 1. A second call leaves the first time unchanged and the last no earlier than it. Setting Count to 0 empties both, and the next call fills both. Setting 5 on a fresh record and calling once gives both times and a Count of 6. Setting -1 and calling once gives Count 0 with both times still present. The set-back clock cannot be driven without a replaceable time source, which I leave out as too much machinery for one comparison.

@@ -2,7 +2,9 @@
  * Holds one cached lookup result, either a product or the exception raised in its place, together
  * with three usage tables that count how often named members were touched. UsageKey pairs a name
  * with a member and serves as the table key, with value equality over both strings. UsageRecord
- * keeps the count and the first and last use times for that pair. The cache in this document
+ * keeps the count and the first and last use times for that pair. Both times are empty until a
+ * use is recorded, setting the count to zero empties them again, and the last use is never earlier
+ * than the first. The cache in this document
  * creates these entries and updates them under its own lock; these types have no locking of their
  * own.
  */
@@ -22,7 +24,9 @@
         private Exception exception;
         /// <summary>
         /// The three tables are created once in the constructor and never replaced, so a caller
-        /// holding a returned dictionary sees later additions.
+        /// holding a returned dictionary sees later additions. The records change in place as well,
+        /// so the count and times of a record only fit together when they are read under the lock
+        /// that the cache holds while it updates them.
         /// </summary>
         private readonly Dictionary<UsageKey, UsageRecord> featureUsage;
         private readonly Dictionary<UsageKey, UsageRecord> propertyUsage;
@@ -48,11 +52,27 @@
 
     internal sealed class UsageRecord
     {
-        private DateTime firstUsed;
+        /// <summary>
+        /// Both times are UTC. They are filled together by the first recorded use and emptied
+        /// together when the count is set to zero, so one is never present without the other.
+        /// </summary>
+        private DateTime? firstUsed;
         private DateTime? lastUsed;
         private string name;
         private string member;
         private int count;
+
+        /// <summary>
+        /// UTC time of the first use recorded since the record was created or its count was last
+        /// set to zero. Null when no use has been recorded since then.
+        /// </summary>
+        public DateTime? FirstUsed { get { return firstUsed; } }
+
+        /// <summary>
+        /// UTC time of the latest use recorded in the same span as FirstUsed. Equal to FirstUsed
+        /// after a single use, never earlier than it, and null whenever FirstUsed is null.
+        /// </summary>
+        public DateTime? LastUsed { get { return lastUsed; } }
 
         public string Name { set { name = value; } }
 
@@ -61,7 +81,18 @@
         public int Count
         {
             get { return count; }
-            set { count = value; }
+            set
+            {
+                count = value;
+                // Zero starts the record over, so times from before the reset must not stay behind
+                // and mix with those of the next use. Any other value only corrects the number and
+                // leaves the times alone.
+                if (count == 0)
+                {
+                    firstUsed = null;
+                    lastUsed = null;
+                }
+            }
         }
 
         public UsageRecord(string name, string member)
@@ -77,19 +108,28 @@
         //初回と最終の利用日時を記録する
         public void RecordUse()
         {
-            // The first call (Count 0) sets firstUsed and every later call overwrites lastUsed.
-            // After three calls, firstUsed is from call one, lastUsed is from call three and Count
-            // is 3. After a single call, lastUsed stays null. Setting Count back to 0 through its
-            // setter makes the next call overwrite firstUsed.
-            if (Count == 0)
+            // The clock is read once, so a first use gives both times exactly the same value. Later
+            // calls move only lastUsed, and only forward: when the system clock has been set back,
+            // lastUsed keeps the latest time seen and cannot fall before firstUsed. After three
+            // calls on a steady clock, firstUsed is from call one, lastUsed is from call three and
+            // Count is 3.
+            DateTime now = DateTime.UtcNow;
+
+            // The test is on firstUsed and not on Count, because Count can be set from outside. A
+            // fresh record whose Count was set to 5 still has its first use ahead of it.
+            if (firstUsed == null)
             {
-                firstUsed = DateTime.UtcNow;
+                firstUsed = now;
+                lastUsed = now;
             }
-            else
+            else if (now > lastUsed)
             {
-                lastUsed = DateTime.UtcNow;
+                lastUsed = now;
             }
-            Count++;
+
+            // Raise the field directly. The setter of Count would clear the times written above
+            // when a negative count rises to zero.
+            count++;
         }
     }
 
